The DTL lock settings panel tells its host about a toggle only once the checkbox has changed. A host that wants to ask "are you sure?" or refuse the toggle has to set the value back itself, and that reversal can be announced as another change.

Let the host refuse a toggle the user makes, in either direction, before the change is announced. While it decides, FeatureEnabled should read the requested value. After a refusal the checkbox returns to its earlier state and no change is announced. Values set from code must never be refusable, and hosts that do not use this must see no difference.

Today CheckBox_CheckChangedEvent does one thing: it calls OnFeatureEnabledChanged. The checkbox has already reported its change by then, so the first thing a host hears is the announcement itself. There is no moment at which it can say no. The panel carries a warningLabel next to the checkbox, so the setting is probably one where a host would sensibly want a confirmation.

A host can try to work around this by assigning FeatureEnabled from its change handler. That goes through the setter, which assigns enableCheckBoxDtlLock.Checked, and if the checkbox reports that assignment the handler runs again. The DTL lock view subscribes to FeatureEnabledChanged and copies the control's FeatureEnabled into its view model, so the refused value would probably reach the view model first and be overwritten a moment later. I want the refusal settled inside the control, before anything is announced.

The framework already has a pattern for this: a "changing" event that carries CancelEventArgs, paired with the existing "changed" one. System.ComponentModel is where CancelEventHandler lives, and the control already uses ComponentResourceManager from there, so no import is needed. I prefer the event to a built-in message box, because the control would then need wording and a policy that belong to the host. I also prefer it to a delegate property returning a bool, since the control already talks to its host through events.

The delicate part is telling a user's toggle from a value assigned by code. Both may arrive through the same checkbox event, and the view assigns FeatureEnabled from its view model. Asking for confirmation when stored state is loaded would be wrong, and a refusal there would leave the panel disagreeing with the model. So the setter goes through SetCheckedFromCode, which raises a flag around the assignment and lowers it in a finally block. The flag has to be set inside the action handed to Threading.ExecuteAction, not before the call, because that helper probably moves the work to the UI thread. If the checkbox reports an assigned value, FeatureEnabledChanged still follows as it does now.

Putting the checkbox back needs its own flag. Restoring Checked may make the checkbox report another change, and neither the question nor the announcement should run for that one. _restoringChecked makes the handler return at once, and it works equally well if the checkbox stays silent on assignment. One shared flag would not do, because a value from code still has to be announced while a restoration must not be.

Take an unchecked box that the user clicks, with a host that refuses. Under the present lines Checked is true, OnFeatureEnabledChanged runs, and the host reads FeatureEnabled as true. Under the new lines requested is true, the handler sets Cancel, Checked is assigned false and the method returns, so FeatureEnabledChanged never fires. If the host accepts, Cancel stays false and FeatureEnabledChanged fires with FeatureEnabled true, as today. With no subscriber the null-conditional call does nothing, Cancel keeps its default of false, and the result is again the present one.

I read requested before raising the question because a host may well show a dialog, and other code could assign FeatureEnabled while it is open. Restoring the opposite of what the user asked for is then still the right answer to the refusal, whereas flipping whatever Checked holds afterwards could turn the setting on by accident. This relies on Checked already holding the new value when the checkbox reports a change. The existing view's use of FeatureEnabled suggests as much, but it should be confirmed against the checkbox.

Tests should pin down that a refused toggle, from unchecked and from checked, leaves FeatureEnabled at its earlier value and raises no FeatureEnabledChanged. They should also check that an accepted toggle raises it once, and that assigning FeatureEnabled never raises the cancellable event even when a handler would refuse. A last case is a refusal followed by a second, accepted toggle, which shows that the restoring flag is cleared. The comment at the top promises a notification for every reported change, so its wording has to follow.

@@ -1,6 +1,8 @@
 /*
  * A settings panel with one checkbox and two labels in a table. FeatureEnabled reads and sets the
- * checkbox, and FeatureEnabledChanged is raised whenever the checkbox reports a change.
+ * checkbox. When the user toggles it, FeatureEnabledChanging is raised first, and cancelling that
+ * event puts the checkbox back. FeatureEnabledChanged is raised for every change the checkbox
+ * reports, except a cancelled toggle and its reversal.
  * EnablingAllowed decides whether the user can toggle the checkbox. Every public accessor first
  * throws ObjectDisposedException if the control is disposed.
  */
@@ -17,6 +19,8 @@
     public class ZentevikDtlLockControl : UserControl
     {
         private bool _enablingAllowed;
+        private bool _settingFromCode;
+        private bool _restoringChecked;
         private ZentevikCheckBox enableCheckBoxDtlLock;
         private ZentevikLabel noteLabel;
         private ZentevikLabel warningLabel;
@@ -30,6 +34,11 @@
             enableCheckBoxDtlLock.Checked = false;
             RefreshDisplay();
         }
+        /// <summary>
+        /// Raised when the user toggles the checkbox, before FeatureEnabledChanged.
+        /// FeatureEnabled already returns the requested value, and cancelling restores the old one.
+        /// </summary>
+        public event CancelEventHandler FeatureEnabledChanging;
         public event EventHandler FeatureEnabledChanged;
         public bool FeatureEnabled
         {
@@ -41,7 +50,7 @@
             set
             {
                 CheckDispose();
-                Threading.ExecuteAction(() => enableCheckBoxDtlLock.Checked = value, this);
+                Threading.ExecuteAction(() => SetCheckedFromCode(value), this);
             }
         }
 
@@ -88,8 +97,44 @@
             // checked but locked when enabling is withdrawn.
             enableCheckBoxDtlLock.Enabled = _enablingAllowed;
         }
+        private void SetCheckedFromCode(bool value)
+        {
+            _settingFromCode = true;
+            try
+            {
+                enableCheckBoxDtlLock.Checked = value;
+            }
+            finally
+            {
+                _settingFromCode = false;
+            }
+        }
         private void CheckBox_CheckChangedEvent(object sender, EventArgs e)
         {
+            if (_restoringChecked)
+            {
+                return;
+            }
+            bool requested = enableCheckBoxDtlLock.Checked;
+            CancelEventArgs args = new CancelEventArgs();
+            // Only a toggle by the user can be refused, not a value set through FeatureEnabled.
+            if (!_settingFromCode)
+            {
+                FeatureEnabledChanging?.Invoke(this, args);
+            }
+            if (args.Cancel)
+            {
+                _restoringChecked = true;
+                try
+                {
+                    enableCheckBoxDtlLock.Checked = !requested;
+                }
+                finally
+                {
+                    _restoringChecked = false;
+                }
+                return;
+            }
             OnFeatureEnabledChanged();
         }
 
